The Pinju product state refresh silently passes over shop items that have no matching local product for that shop. The run ends normally, and whoever started it cannot tell that part of the shop was never matched, or which items those were. After a run, the caller should be able to read the ids of those items, each id once, in the order they were first met. The result must describe only the latest run and must not be changeable from outside. Which products are updated, and how, stays as it is, and existing callers keep working.

For each item the shop returns, the code asks sp_item for a row whose onlineKey is the item id and whose shopId is the shop of the task. When a row comes back, it gets its new state and goes into dicItemCode. When nothing comes back, the if on data is simply not entered, and there is no other branch. The item leaves no trace, although at that moment the code knows exactly which id failed to match.

That matters because a missing row is usually something a person wants to act on. The product may never have been downloaded, its onlineKey may be wrong, or the row may sit under another shopId. All three look the same from outside: the refresh finishes without complaint and the local product keeps its old state. The information exists for an instant inside the loop and is then lost, so the remedy is to keep it and let the caller read it.

I could throw on the first unmatched item, but that would turn a refresh that works today into a failure for any shop with one unknown item. Changing Begin to return a result is also wrong, since it sits under the ITask region and its shape is probably fixed by that interface. A read-only property on the class leaves Begin alone. The factory creates the object with new PinjuApiDownloadOfProductState(), and that still compiles because I add no constructor. A caller holding only the interface type probably has to cast to reach the property, which I accept for something specific to this one download.

Take a shop with item 1001, which has no row in sp_item, and item 1002, which has one, and let 1001 turn up in both listings. Today dicItemCode ends up with 1002 alone, and 1001 is looked up twice and forgotten twice. With the change dicItemCode still ends up with 1002 alone, and UnmatchedItemIds holds the single entry "1001". The second sighting adds nothing, because the id is checked against the list before it is added.

The repeated lookup for an unmatched id stays. It opens one odd case: a row can be created between two sightings, for instance by a product download running at the same time. The second lookup then finds it and the item is refreshed like any other. Reporting it as unmatched would be false by then, so the id is taken off the list whenever a row is stored in dicItemCode. For an id that was never on the list, that removal does nothing.

A plain list is enough here. Both the check and the removal scan it from the start, but each of them follows a table lookup for the same item, which should cost far more than comparing some strings. The list also keeps the order of first sightings, which makes the result easy to compare with the shop's own listing. The property hands out a read-only view, so outside code cannot alter what the run recorded.

The list has to be replaced as the very first step of Begin, before the task settings are loaded. If it were replaced later, a failure while loading them would leave the ids of an earlier run in place as though they were new. Creating a new list instead of clearing the old one also means that a view taken after an earlier run keeps its content. When a run throws part way through the listings, the property holds only the ids met up to that point, and I say so in its remarks because a partial list is easy to mistake for a full one.

A test should pin down that an unmatched item seen twice is reported once, that a matched item is never reported, and that an id whose row appears before its second sighting drops off the list. It should also run the same object twice with different items and check that the second result contains nothing from the first. Before any run the property should be empty, not null.

@@ -5,6 +5,7 @@
  * by item id, so an item seen in both listings or on several pages is mapped once, by its first
  * sighting. After both listings are fully paged, each matched row is written back marked as
  * synced. Any API failure or error response throws and stops the run before any row is written.
+ * Items without a local row change nothing; their ids can be read from UnmatchedItemIds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public IDownloadTask DownloadTask { get; set; }
         #endregion
 
+        #region 采集结果
+
+        // Replaced by a new list at the start of every run, so a view taken after an earlier run
+        // keeps its content.
+        private List<string> unmatchedItemIds = new List<string>();
+
+        /// <summary>
+        /// 最近一次采集中，在sp_item里找不到对应记录的商品编号
+        /// </summary>
+        /// <remarks>
+        /// Each id appears once, in the order of first sighting. The list is empty before the
+        /// first run. After a run that threw, it holds only the ids met before the failure.
+        /// </remarks>
+        public IList<string> UnmatchedItemIds
+        {
+            get { return unmatchedItemIds.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region ITask 成员
 
         /// <summary>
@@ -43,6 +64,9 @@
 
         public void Begin()
         {
+            // Done first, so that a failure further down never leaves the ids of an earlier run.
+            unmatchedItemIds = new List<string>();
+
             DownloadTaskService service = new DownloadTaskService();
             DownloadTaskDTO dto = service.GetConditionByTaskId(DownloadTask.TaskId, ContentTypeEnum.ProductData);
             DownloadProductDTO downloadProductDTO = dto.DownloadProductDTO;
@@ -153,7 +177,8 @@
                                 Entity data = new Entity("sp_item").GetFirstByWhere("onlineKey={0} and shopId={1}", downloadData.Id,DownloadTask.ShopId);
 
                                 // Items with no local sp_item row are not put in the dictionary,
-                                // so each later sighting queries the table again.
+                                // so each later sighting queries the table again. Their ids are
+                                // kept in unmatchedItemIds for the caller.
                                 if (data != null)
                                 {
                                     // Status 0 or 1 gives state 1 and onSell 1; status -3 or -1
@@ -181,6 +206,13 @@
                                             break;
                                     }
                                         dicItemCode[downloadData.Id.ToString()] = data;
+                                        // The row may have been created since an earlier sighting
+                                        // that found none.
+                                        unmatchedItemIds.Remove(downloadData.Id.ToString());
+                                }
+                                else if (!unmatchedItemIds.Contains(downloadData.Id.ToString()))
+                                {
+                                    unmatchedItemIds.Add(downloadData.Id.ToString());
                                 }
                             }
                         }
